The level-achievement thresholds are declared in `UnlockAchievementLevel`, but nothing in the game can report progress against them. `CheckAchievments` is empty, so reaching level 5, 10, 20 and so on never unlocks anything.

The game needs one place to say "the player reached level N". The matching achievements should then unlock exactly once. Progress made while not signed in to Play Games should not be lost. It should be kept across sessions and delivered after the next successful sign-in. The existing score, sign-in and collection-count behaviour should stay as it is.

Today the class declares `UnlockAchievementLevel` with ten thresholds (5, 10, 20, 40, 50, 75, 90, 101, 125, 150) alongside the powerup and booster arrays. Nothing reads any of them. `CheckAchievments` is a public static method with an empty body. The only way an achievement reaches PlayGames is a direct `Ach_unlock` call from elsewhere. So the threshold table is dead data, and every caller that wants level achievements has to reimplement the comparison and remember what it already sent.

The sign-in flag makes this worse. `isSignG` is set by `authenticationSucceededEvent` and cleared by the failure handler. However, no achievement logic consults it, and nothing happens when sign-in succeeds. If a player clears level 20 offline and signs in later, nothing ever catches up.

I want a single public entry point, `ReportLevelReached(int level)`, that callers invoke when a level is completed. `CheckAchievments` then becomes the routine that actually delivers the unlocks. I am keeping the existing name and signature because other code probably already calls it as a hook. Giving it a body turns those calls into useful ones without touching any call site.

The state I need is per threshold: not reached yet, reached but not yet sent, or already sent. I model that as an int array with one entry per `UnlockAchievementLevel` element, holding 0, 1 or 2 through three named constants. An int array fits how this class already persists data: `PlayerPrefsX.GetIntArray` / `SetIntArray` are used for `objCollectedCount`. Reusing that pair under a new key, `levelAchievementState`, means no new dependency. It also leaves the existing `objCollectedCount` key and its format untouched, so saved collection counts load exactly as before.

I considered storing only the highest level reached and deriving everything from it. That cannot tell "reached" apart from "already sent to PlayGames". It would resend every achievement on every check, or lose the ones reached while signed out. The three-state array answers both questions with one small saved value.

`ReportLevelReached` loads the state and walks the thresholds. It moves every entry that is still not reached and whose threshold is at or below the given level to pending. It saves only if something changed, then calls `CheckAchievments`.

`CheckAchievments` also loads the state, then returns immediately when `isSignG` is false, leaving pending entries saved. When signed in, it calls `Ach_unlock(i + 1)` for each pending entry, marks it sent, and saves once at the end. `Ach_unlock` is 1-based, so entry i goes to `Ach_unlock(i + 1)`, which should land on ACH_1 through ACH_10. That mapping still has to be checked against its switch. If the table ever grows past ten entries, the extra indices would fall outside what `Ach_unlock` handles. ACH_11 to ACH_15 stay outside this feature.

Loading is lazy and happens once per process: `LoadLevelAchievementState` returns early if the static array is already set. Otherwise it reads the saved array and copies it into a fresh array sized to `UnlockAchievementLevel.Length`. A missing key yields an empty array, which is the same "no data" case the collection-count code treats as length 0. That case, and a shorter array from an older table, both pad with 0 (not reached). A longer saved array is truncated.

Lazy loading matters because `ReportLevelReached` is static and may be called before this component's `Start` has run. A saved value other than 0, 1 or 2 is simply never acted on, which is harmless.

Two existing points need a call to `CheckAchievments`. The first is the end of `Start`, after the collection-count logic and its final print. This flushes anything left pending from a previous session when the player is already signed in. The collection-count block, its log lines and the length printed stay exactly as they are. The second is `authenticationSucceededEvent`, right after `isSignG=true`, which is the moment offline progress becomes deliverable. The failure handler does not change.

The documentation has to follow. The class header currently says only that score submission and unlocking pass IDs to PlayGames, so it gains a sentence about recorded level thresholds being kept pending until signed in. The `isSignG` summary gains a note that a successful sign-in also sends pending level achievements. `UnlockAchievementLevel` gets a summary tying entry i to `Ach_unlock(i + 1)`.

For a concrete case, take a fresh install. Under the present code, reaching level 20 does nothing anywhere in this class.

With the new code, `ReportLevelReached(20)` while signed out marks the first three entries pending and saves [1,1,1,0,0,0,0,0,0,0]. No PlayGames call is made. After a successful sign-in, `CheckAchievments` calls `Ach_unlock(1)`, `Ach_unlock(2)` and `Ach_unlock(3)`, and saves [2,2,2,0,0,0,0,0,0,0].

If the same player then reports level 20 again, nothing changes and nothing is sent. Reporting level 101 afterwards sends entries 3 through 7 only, because 101 is at or above 40, 50, 75, 90 and 101 but below 125.

Existing behaviour for callers holds. `SubmitScore` and `Ach_unlock` are untouched, so `Ach_unlock(10)` and `Ach_unlock(11)` behave as before. The authentication tests expect `isSignG` to flip to true or false. That still happens, and with no progress stored, the extra `CheckAchievments` call finds nothing pending and makes no PlayGames calls. The collection-count tests assign `objCollectList` and compare it to a loaded array, and that path is unchanged.

Tests should pin down several things. Reporting a level while signed out produces no unlock calls but leaves the right entries pending. Sign-in then delivers each pending achievement exactly once, with the right 1-based index. A second report of the same or a lower level sends nothing. A level just below a threshold, such as 4 or 100, does not mark that threshold. A saved array shorter than the table loads without error and is padded as not reached.

@@ -4,7 +4,9 @@
  * authentication events, which set or clear isSignG, and loads objCollectList from PlayerPrefsX;
  * when nothing is saved, it seeds storage with the default array. OnDisable removes both
  * subscriptions. Score submission and achievement unlocking are static methods that pass the
- * stored IDs to PlayGames.
+ * stored IDs to PlayGames. Levels reported through ReportLevelReached mark the thresholds of
+ * UnlockAchievementLevel as pending and save that progress; pending level achievements are
+ * unlocked while signed in, on Start and right after a successful sign-in.
  */
 using UnityEngine;
 
@@ -31,7 +33,7 @@
 	public static string[] Ach_all = new string[0];
 	/// <summary>
 	/// False at start, true after a successful authentication event and false again after a failed
-	/// one.
+	/// one. A successful sign-in also sends every pending level achievement.
 	/// </summary>
 	public static bool isSignG =false;
 
@@ -40,9 +42,20 @@
 	/// length then follows the stored data.
 	/// </summary>
 	public static int[] objCollectList = new int[18];
+	/// <summary>
+	/// Level thresholds for the level achievements: entry i is unlocked through Ach_unlock(i + 1)
+	/// once ReportLevelReached is called with a level at or above it.
+	/// </summary>
 	public static int[] UnlockAchievementLevel = new int[] { 5, 10, 20, 40, 50, 75, 90, 101, 125, 150 };
 	public static int[] UnlockAchievementPowerups = new int[] { 50, 75, 50, 5, 75 };
 	public static int[] UnlockAchievementUseBoosters = new int[] { 1, 3, 4, 1, 4 };
+
+	// Saved progress of the level achievements, one entry per UnlockAchievementLevel threshold.
+	private const string LevelAchievementKey = "levelAchievementState";
+	private const int LevelAchNotReached = 0;
+	private const int LevelAchPending = 1;
+	private const int LevelAchSent = 2;
+	private static int[] levelAchState;
 	
     private static GSConfig instance;
 
@@ -57,6 +70,30 @@
 	public static void SubmitScore(int score)
 	{
 		PlayGames.SubmitScore(LeaderBoardID, score);
+	}
+
+	/// <summary>
+	/// Records that the player has reached the given level. Every threshold of
+	/// UnlockAchievementLevel at or below it becomes pending and is saved; pending achievements
+	/// are sent at once when signed in, otherwise after the next successful sign-in.
+	/// </summary>
+	public static void ReportLevelReached(int level)
+	{
+		LoadLevelAchievementState();
+		bool changed = false;
+		for (int i = 0; i < levelAchState.Length; i++)
+		{
+			if (levelAchState[i] == LevelAchNotReached && level >= UnlockAchievementLevel[i])
+			{
+				levelAchState[i] = LevelAchPending;
+				changed = true;
+			}
+		}
+		if (changed)
+		{
+			SaveLevelAchievementState();
+		}
+		CheckAchievments();
 	}
 	
 	void Start () 
@@ -78,6 +115,8 @@
             PlayerPrefsX.SetIntArray("objCollectedCount", objCollectList);
         }
         print("------- GSCOnfig start 22::" + objCollectList.Length);
+        // Level achievements reached in an earlier session go out now if already signed in.
+        CheckAchievments();
 
     }
 
@@ -93,6 +132,7 @@
 	
 	private void authenticationSucceededEvent(string param){
 		isSignG=true;
+		CheckAchievments();
     }    
 	
 	private void HandleAuthenticationFailedEvent(string param){
@@ -152,8 +192,52 @@
 	}
 
 
+	/// <summary>
+	/// Sends every reached level achievement that has not been sent yet. Does nothing while not
+	/// signed in; pending entries stay saved and go out after the next successful sign-in.
+	/// </summary>
 	public static void CheckAchievments()
 	{
+		LoadLevelAchievementState();
+		if (!isSignG)
+		{
+			return;
+		}
+		bool changed = false;
+		for (int i = 0; i < levelAchState.Length; i++)
+		{
+			if (levelAchState[i] == LevelAchPending)
+			{
+				Ach_unlock(i + 1);
+				levelAchState[i] = LevelAchSent;
+				changed = true;
+			}
+		}
+		if (changed)
+		{
+			SaveLevelAchievementState();
+		}
+	}
+
+	// Reads the saved progress once. A missing or shorter saved array is padded with
+	// LevelAchNotReached so there is always one entry per threshold.
+	private static void LoadLevelAchievementState()
+	{
+		if (levelAchState != null)
+		{
+			return;
+		}
+		int[] saved = PlayerPrefsX.GetIntArray(LevelAchievementKey);
+		levelAchState = new int[UnlockAchievementLevel.Length];
+		for (int i = 0; i < levelAchState.Length && i < saved.Length; i++)
+		{
+			levelAchState[i] = saved[i];
+		}
+	}
+
+	private static void SaveLevelAchievementState()
+	{
+		PlayerPrefsX.SetIntArray(LevelAchievementKey, levelAchState);
 	}
 
 	public static void checkResqueAndBlockersAchievements()
